Building the home menus always costs one frame per creation step, however quick the step is, and the home scene waits for all of them before it continues. On a fast device most of that wait is idle. Let the Inspector set how many milliseconds of a frame menu creation may use, so several menus can be built in one frame. An unset value must keep today's pace. Loading screens also have nothing to show during the wait, so expose a 0 to 1 `CreateProgress` that returns to 0 once the menus are reset.

`CreateObjectRoutine` hands `CreateObject` straight to `StartCoroutine`, so every `yield return null` in that routine becomes a real frame wait. The pace is therefore tied to the number of steps and not to the cost of the work. A step that takes a fraction of a millisecond holds up the next one for as long as a heavy step does. The comments describe this as deliberate: it keeps a single frame from creating all the menus at once. That aim is sound, but one step per frame is only a rough way to reach it.

The wait matters because the home scene yields on the handle from `CreateObjectRoutine` and then goes on to close `RankingMenu`. It needs every menu in place before it continues, so I can't return early or move some menus to the background. What I can shorten is the idle time between steps. The handle has to keep meaning what it means now: once it completes, all the menus have been created.

The most direct route would be to replace each `yield return null` with a check against the clock. That repeats the same condition after every menu and makes it easy to forget in the next one someone adds. The yields already mark exactly the points where it is safe to pause, so I would rather keep them as they are and change who decides whether to act on them. A small driver routine can advance `CreateObject` by hand with `MoveNext` and pass a pause on to Unity only when the frame's time is used up.

The driver, `RunCreation`, starts a stopwatch and advances one step at a time. After each step it compares the elapsed milliseconds with `CreateTimePerFrame`. If the elapsed time has reached the allowance, it yields, then resets and restarts the stopwatch when it resumes in the next frame. Otherwise it carries on with the next step at once. A single step can't be split, so a heavy menu can still run past the allowance. The value limits when another step may begin, not how long a frame can last.

The default has to leave existing scenes alone. `CreateTimePerFrame` starts at 0, and the comparison is greater than or equal, so elapsed time always satisfies it and every step is followed by a frame wait, as now. A negative value typed into the Inspector behaves the same way, so it needs no special handling. Had I used a strict comparison, a step measured at exactly zero would slip through without a wait, and the default would no longer be quite today's behaviour.

Take thirty steps of 2 ms each. Under the present lines that is thirty frame waits whatever the device. With the allowance at 0 the new code also waits thirty times. With it at 8, the elapsed time after successive steps is 2, 4, 6 and then 8, and 8 meets the limit, so four steps share a frame. Seven such groups cover twenty-eight steps, the last two share an eighth frame, and the caller waits eight frames instead of thirty.

The end of the run needs care. The comment beside the final yield promises that a caller continues one frame after the last window is hidden. With an allowance set, the driver might swallow that last yield because there is still time left, and the whole run could even finish inside the call that started it. So the driver remembers whether the latest step was followed by a wait, and if it wasn't, it waits one frame before finishing. That keeps the promise for every setting, and menus created in the last batch get a frame before the caller touches them.

The driver should also not assume that every pause is a plain null. The steps near these lines yield null, but someone may later make a step wait on an asynchronous load or a nested coroutine. If the driver dropped such an instruction, the step would resume too early. So any non-null `Current` is always handed to Unity, whatever the allowance says, and only null pauses can be skipped.

For timing I use `System.Diagnostics.Stopwatch` and not `Time.realtimeSinceStartup`. The latter is a float in seconds, and after a session of several hours its resolution falls to the order of milliseconds, which is the scale being measured here. I write the type with its full name so that importing the namespace doesn't make `Debug` ambiguous. I also call `Reset` and `Start` separately instead of `Restart`, since `OnLevelWasLoaded` suggests an older Unity whose runtime library probably lacks the newer method.

The same driver is the natural place for progress, because it already sees each step finish. `CreateProgress` is the number of finished steps divided by `CreateStepCount`, clamped to 1. An iterator can't say in advance how often it will yield, so the total has to be written down, and I set it to 30. The risk is that someone adds a menu and forgets the number. When a run ends with a different count, the driver logs a warning, and it sets progress to 1 regardless, so a loading bar never stalls short of full.

Progress is shared state, so overlapping runs need an answer. Nothing in `CreateObjectRoutine` stops a second call while the first is still working, and I don't want to change that here. `currentCreation` holds the steps of the latest run, and only that run may publish. Otherwise an older run would make the value jump back and forth. `CreateObjectRoutine` sets the field and zeroes progress before `StartCoroutine`, because the first step runs inside that call.

`Reset` clears menu references, so a finished run should not go on reporting 1 afterwards, and progress returns to 0 there. If a level load triggers `Reset` while creation is still going, however, the coroutine keeps running as it does today, and zeroing the value would only make it drop and jump back at the next step. So `Reset` leaves progress alone while a run is current. I considered stopping the coroutine at that point, but a caller yielding on its handle could then wait forever, which is far worse. If a step throws, the run stays current and progress stays where it stopped until the next call to `CreateObjectRoutine`.

Several comments state the one-per-frame rule as fact: the file header, the summary on `CreateObject`, the note about the start label, the one after the footer, the one on the passport detail window and the one at the final yield. Each becomes false as soon as an allowance is set, so they need rewording. The creation steps themselves, their order and their checkpoint labels don't need to change.

Tests can drive this with a real component and a count of frames. An allowance of 0 should give one wait per step. A very large allowance should create everything in the starting frame and still complete only one frame later. Progress should never decrease during a single run, should be 1 when the handle completes, and should be 0 after a `Reset` that follows. The remaining check is on a device: objects built together also run their `Start` methods together in the next frame, and the stopwatch doesn't measure that cost, so the allowance should be tuned by looking at real frame times.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the home screen's menu and window objects. A caller starts CreateObjectRoutine,
- * and the coroutine instantiates each prefab field in a fixed order, one per frame. For each one
- * it looks up the root component, registers its buttons, puts the menu into its hidden state and
- * publishes it through a read-only property. Hide sends every menu that exists back to its hidden
+ * and the coroutine instantiates each prefab field in a fixed order, one per frame or as many as
+ * fit into CreateTimePerFrame when that is set. For each one it looks up the root component,
+ * registers its buttons, puts the menu into its hidden state and publishes it through a read-only
+ * property. CreateProgress tells how far it has come. Hide sends every menu that exists back to its hidden
  * state. Reset, run from OnLevelWasLoaded, hides the menus and then sets most of the properties
  * back to null.
  */
@@ -112,6 +113,31 @@
 
 		public PresentListMenuRoot PresentListMenuRoot { get; private set; }
 
+		/// <summary>
+		/// Milliseconds of one frame that menu creation may use before it waits for the next
+		/// frame. With 0 every creation step is followed by a frame wait. A step is never split,
+		/// so a heavy menu can still take longer than this.
+		/// </summary>
+		public float CreateTimePerFrame = 0f;
+
+		/// <summary>
+		/// Number of creation steps in CreateObject, that is, how many times it yields. Keep it in
+		/// step with CreateObject; RunCreation logs a warning when the two differ.
+		/// </summary>
+		private const int CreateStepCount = 30;
+
+		/// <summary>
+		/// How far the latest creation run has come, from 0 to 1. It is 0 before the first run,
+		/// and goes back to 0 when Reset drops the menus of a finished run.
+		/// </summary>
+		public float CreateProgress { get; private set; }
+
+		/// <summary>
+		/// Steps of the latest creation run, or null when that run has finished. Only this run may
+		/// change CreateProgress.
+		/// </summary>
+		private IEnumerator currentCreation;
+
 		private void Awake()
 		{
 		}
@@ -131,20 +157,86 @@
 		/// </summary>
 		public Coroutine CreateObjectRoutine()
 		{
-			return StartCoroutine(CreateObject());
+			var steps = CreateObject();
+
+			// Set before StartCoroutine, because the first step already runs inside that call.
+			currentCreation = steps;
+			CreateProgress = 0f;
+
+			return StartCoroutine(RunCreation(steps));
+		}
+
+		/// <summary>
+		/// Advances the creation steps and decides after each one whether to wait for the next
+		/// frame or to go on within the current one, depending on CreateTimePerFrame.
+		/// </summary>
+		IEnumerator RunCreation(IEnumerator steps)
+		{
+			int finishedSteps = 0;
+			bool waitedAfterStep = false;
+			var frameTimer = System.Diagnostics.Stopwatch.StartNew();
+
+			while (steps.MoveNext())
+			{
+				++finishedSteps;
+				PublishCreateProgress(steps, finishedSteps / (float)CreateStepCount);
+
+				// Only a plain null may be skipped; any other yield instruction is something the
+				// step really has to wait for.
+				waitedAfterStep = steps.Current != null
+					|| frameTimer.Elapsed.TotalMilliseconds >= CreateTimePerFrame;
+
+				if (waitedAfterStep)
+				{
+					yield return steps.Current;
+					frameTimer.Reset();
+					frameTimer.Start();
+				}
+			}
+
+			// The caller always continues at least one frame after the last menu was created.
+			if (!waitedAfterStep)
+			{
+				yield return null;
+			}
+
+			if (finishedSteps != CreateStepCount)
+			{
+				Debug.LogWarning("HomeMenuUi: CreateStepCount is " + CreateStepCount + " but " + finishedSteps + " steps ran");
+			}
+
+			PublishCreateProgress(steps, 1f);
+
+			if (currentCreation == steps)
+			{
+				currentCreation = null;
+			}
+		}
+
+		/// <summary>
+		/// Ignores runs that a later CreateObjectRoutine call has replaced, so the value does not
+		/// jump between two runs.
+		/// </summary>
+		private void PublishCreateProgress(IEnumerator steps, float progress)
+		{
+			if (currentCreation == steps)
+			{
+				CreateProgress = Mathf.Clamp01(progress);
+			}
 		}
 
 		/// <summary>
 		/// Each step follows the same pattern: instantiate, find the root component with
 		/// GetComponentInChildren(true) so a component on an inactive child is still found, call
-		/// RegisterButtons, hide the menu, log a checkpoint and yield null to resume on the next
-		/// frame. Spreading the work this way keeps a single frame from creating all the menus at
-		/// once.
+		/// RegisterButtons, hide the menu, log a checkpoint and yield null. Each yield marks a
+		/// point where RunCreation may wait for the next frame, which keeps a single frame from
+		/// having to create all the menus at once. CreateStepCount has to match the number of
+		/// yields.
 		/// </summary>
 		IEnumerator CreateObject()
 		{
 			// A start label is logged here and an end label after most steps, bracketing each
-			// instantiation together with the frame wait before it.
+			// instantiation together with the frame wait before it, if there was one.
 			Machikoro.MachikoroClient.DispCurrentTimeLog("HomeMenuUI Instantiate Start");
 			// フッター
 			var obj = InstantiateUiPrefab(FooterMenuPrefab);
@@ -162,8 +254,8 @@
 			}
 
 			Machikoro.MachikoroClient.DispCurrentTimeLog("FooterMenuRoot End");
-			// yield return null suspends the routine until the next frame, so the footer is in
-			// place one frame before the mail menu is created.
+			// yield return null ends the step. RunCreation then waits for the next frame, or goes
+			// straight on to the mail menu while CreateTimePerFrame is not used up.
 			yield return null;
 
 			// メールメニュー
@@ -436,7 +528,7 @@
 
 			// パスポート詳細
 			obj = InstantiateUiPrefab(PassportDetailWindowPrefab);
-			// The detail window is created one frame after the status window and hidden the same
+			// The detail window is created in the step after the status window and hidden the same
 			// way, through HideMenu.
 			PassportDetailRoot = obj.GetComponentInChildren<PassportDetailWindowRoot>(true);
 			RegisterButtons(obj);
@@ -522,8 +614,8 @@
 			RegisterButtons(obj);
 			ShopBoxExtensionWindow.HideMenu();
 
-			// This final yield means the coroutine, and any caller waiting on its handle, finishes
-			// one frame after the last window is hidden.
+			// This final yield ends the last step. RunCreation always waits a frame after it, so
+			// any caller waiting on the handle continues one frame after the last window is hidden.
 			yield return null;
 		}
 
@@ -559,6 +651,12 @@
 			ShopBoxExtensionWindow = null;
 			ViolationReportWindow = null;
 			PresentListMenuRoot = null;
+
+			// A run that is still going keeps its progress, since it goes on creating menus.
+			if (currentCreation == null)
+			{
+				CreateProgress = 0f;
+			}
 		}
 
 		protected override void Initialize()
